Keeping the comment totals on topics, articles and products correct is fragile. Saving a reply recounts whichever owner the caller describes in the comment's Originality, not the owner the stored comment belongs to. A wrong Originality leaves the real owner stale, and a missing one throws. Bulk deletion recounts the same owner once for every comment removed from it. There is also no way to repair totals that have already drifted. Saving should recount the comment's real owner. Bulk deletion should recount each owner once. There should be a public way to rebuild every total of one owner type.

Every write in this DAO ends by recounting the owner's TotalComment from a COUNT(*) of validated comments. That recount is only as good as the owner it is pointed at. ValidateComment and DeleteComment get this right: they read the stored row first and take BelongType and TargetId from it. UpdateComment does not. After its UPDATE matches a row, it calls updateTotalComment with comment.Originality.BelongType and comment.Originality.TargetId. The comment inside that method admits the caller has to supply an Originality that describes the comment's owner.

That creates two problems. If Originality is null, UpdateComment throws after the row has already been written. If Originality names some other owner, that owner is recounted harmlessly and the real owner is not. Take comment 12, which belongs to Article 4 and is unvalidated, and suppose the caller sets Validated to true and passes an Originality of Product 9. Today the row is updated, Product 9 is recounted to the value it already had, and Article 4's TotalComment stays one short. UpdateComment is the method that flips Validated together with the reply, so this is exactly the case where the total matters.

I want UpdateComment to follow the same pattern as ValidateComment. It binds @CommentId and reads the stored row with the same SELECT ... LIMIT 1. It closes the reader, then binds the update parameters and runs the UPDATE only when the row was found. The recount then uses stored.BelongType and stored.TargetId. ValidateComment binds @CommentId a second time before its update, and I do the same. That way the update's parameters do not depend on whatever the query does with its parameter list after a read.

I considered keeping Originality as a hint and only falling back to the stored row when it is null. That would keep the wrong-owner case alive, and the stored row is the only source that cannot disagree with the data. The return value stays as it is. It is still Convert.ToInt32(comment.CommentId) when a row matched and 0 otherwise. A missing id used to give affected = 0 and a return of 0, and now the missing read skips the update and also returns 0. The existing use that updates comment third and expects third back is unaffected. So is the one that reloads a comment with GetComment and saves it again, and it no longer depends on whether the loaded comment carries an Originality. The doc comment has to say that Originality is no longer consulted. The file header, which says that only validating and deleting load the comment first, has to include updating too.

DeleteComments already loads every matching row before deleting, which is right. But it then calls updateTotalComment once per deleted comment. The comment there says an owner that lost three comments is recounted three times, each pass writing the same final count. That is wasted work that grows with the size of the batch. I keep a small list of (BelongType, TargetId) pairs already handled. I use KeyValuePair<CommentBelongTypes, int>, whose default equality compares both the enum and the int. An owner is recounted only the first time it appears. The order of recounts still follows the order in which the rows were read. Board comments still go through updateTotalComment, which does nothing for them, so including them in the list costs nothing.

For the delete of second and third, both under Topic 7 for example, the current code runs two identical UPDATE [Topic] statements, and the new code runs one. The return value is still retVal from the DELETE, so the check expecting 2 keeps holding. I rewrite the comment above the loop, since its statement about three recounts would otherwise be false.

The third gap is recovery. Every total here is maintained incrementally by writers. Anything that changes the Comment table outside this class leaves TotalComment wrong until the next write to that particular owner, for example a manual cleanup or a write that failed between the row change and the recount. There is no method to bring a whole owner table back in line.

I add a public method that takes a CommentBelongTypes and refreshes every row of the matching table in one statement. I considered looping over owner ids and calling updateTotalComment for each. That needs an extra read of all ids and one statement per row. A correlated subquery does the same in a single UPDATE: each row's TotalComment becomes the count of Comment rows whose BelongType is the bound @BelongType, whose TargetId equals that row's own key, and whose Validated equals the bound @Validated of true. For Topic it reads UPDATE [Topic] SET [TotalComment] = (SELECT COUNT(*) FROM [Comment] WHERE [Comment].[BelongType] = @BelongType AND [Comment].[TargetId] = [Topic].[TopicId] AND [Comment].[Validated] = @Validated). I qualify the Comment columns because the owner table might also have a column with the same name. Only the table and key names are formatted into the text, and they come from a fixed switch, never from input.

The new method is not part of ICommentDao. Adding it to the interface would force every other implementation to change, so I put it in its own region on the class. Callers that want it can reach it through CommentDao directly, as the existing uses already do.

The table switch in the new method is a small copy of the one in updateTotalComment. I thought about extracting a shared helper for table and key names and reworking updateTotalComment around it. That would rewrite a method that works correctly today and would make this change much larger without changing any behaviour, so I leave updateTotalComment alone.

Board stays special. It has no owner table, so the switch leaves the table name null, nothing runs, and the method returns 0. Any CommentBelongTypes value not listed behaves the same way, just as in updateTotalComment. For the others the return value is the number of owner rows updated, which is the row count of that table, including rows whose count becomes 0. An article whose TotalComment has drifted to 5 while only 3 validated comments point at it ends at 3. An article with no comments at all is set to 0 rather than left as it was.

A test should pin several things down. Saving a comment whose Originality is null must not throw, and must recount the owner named by the stored BelongType and TargetId. Saving a comment with a misleading Originality must leave the real owner's total correct after Validated flips from false to true. Deleting two comments of one topic must still return 2 and leave that topic's total correct. The rebuild must correct a deliberately wrong TotalComment on a product, must return 0 for Board, and must not count unvalidated comments, such as the unvalidated product comment that is inserted in the existing setup.

@@ -2,9 +2,10 @@
  * Stores and reads comments in the SQLite Comment table and keeps the TotalComment column of the
  * owning Topic, Article or Product row in step with its count of validated comments. Each public
  * method opens its own SQLiteQuery. Every write that changes rows ends by calling
- * updateTotalComment on that same query. Methods that validate or delete load the comment first,
- * because its BelongType and TargetId are needed to find the owner once the row has changed or is
- * gone. Paged reads give the query's pager a table, key, order and, for searches, a WHERE clause
+ * updateTotalComment on that same query. Methods that update, validate or delete load the comment
+ * first, because its BelongType and TargetId are needed to find the owner once the row has changed
+ * or is gone. A separate method rebuilds TotalComment for every row of one owner table at once.
+ * Paged reads give the query's pager a table, key, order and, for searches, a WHERE clause
  * built by buildWhereString.
  */
 using System;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Saves the reply text and the validation flag. ReplyTime is stamped inside the SQL with
         /// the database's local current time, so comment.ReplyTime does not decide the stored
-        /// value. Returns the CommentId when a row matched, otherwise 0.
+        /// value. Returns the CommentId when a row matched, otherwise 0. The owner whose total is
+        /// recounted is read from the stored comment, so comment.Originality is not consulted.
         /// </summary>
         public int UpdateComment(Comment comment) {
             int retVal = 0;
@@ -75,22 +77,32 @@
                 + "[Validated] = @Validated "
                 + "WHERE [CommentId] = @CommentId";
             using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING)) {
+                Comment stored = null;
+
                 query.CreateParameter<long>("@CommentId", comment.CommentId, DbType.Int64);
-                query.CreateParameter<string>("@ReplyContent", comment.ReplyContent, DbType.String);
-                query.CreateParameter<DateTime>("@ReplyTime", comment.ReplyTime, DbType.DateTime);
-                query.CreateParameter<bool>("@Validated", comment.Validated, DbType.Boolean);
-
-                int affected = query.ExecuteNonQuery(sql);
-
-                if (affected > 0) {
-                    // CommentId is bound as Int64 but returned as int, and Convert.ToInt32 throws
-                    // OverflowException for ids above 2147483647.
-                    retVal = Convert.ToInt32(comment.CommentId);
-
-                    // The owner is taken from comment.Originality, not from the comment's own
-                    // BelongType and TargetId, so the caller has to supply an Originality that
-                    // describes the comment's owner.
-                    updateTotalComment(query, comment.Originality.BelongType, comment.Originality.TargetId);
+                // The stored row supplies BelongType and TargetId for the recount, so the caller
+                // does not have to describe the owner. The reader is closed before the update runs.
+                using (XSQLiteDbReader dbReader = query.ExecuteReader("SELECT * FROM [Comment] WHERE [CommentId] = @CommentId LIMIT 1")) {
+                    if (dbReader.Next) {
+                        stored = new Comment(dbReader);
+                    }
+                }
+
+                if (stored != null) {
+                    query.CreateParameter<long>("@CommentId", comment.CommentId, DbType.Int64);
+                    query.CreateParameter<string>("@ReplyContent", comment.ReplyContent, DbType.String);
+                    query.CreateParameter<DateTime>("@ReplyTime", comment.ReplyTime, DbType.DateTime);
+                    query.CreateParameter<bool>("@Validated", comment.Validated, DbType.Boolean);
+
+                    int affected = query.ExecuteNonQuery(sql);
+
+                    if (affected > 0) {
+                        // CommentId is bound as Int64 but returned as int, and Convert.ToInt32 throws
+                        // OverflowException for ids above 2147483647.
+                        retVal = Convert.ToInt32(comment.CommentId);
+
+                        updateTotalComment(query, stored.BelongType, stored.TargetId);
+                    }
                 }
             }
 
@@ -182,11 +194,15 @@
                 retVal = query.ExecuteNonQuery(sql);
 
                 if (retVal > 0) {
-                    // One recount runs for each deleted comment, so an owner that lost three
-                    // comments is recounted three times, and each pass writes the same final
-                    // count.
+                    // Each owner is recounted once, however many of its comments were deleted,
+                    // because one recount already rebuilds its whole total.
+                    List<KeyValuePair<CommentBelongTypes, int>> owners = new List<KeyValuePair<CommentBelongTypes, int>>();
                     foreach (Comment comment in comments) {
-                        updateTotalComment(query, comment.BelongType, comment.TargetId);
+                        KeyValuePair<CommentBelongTypes, int> owner = new KeyValuePair<CommentBelongTypes, int>(comment.BelongType, comment.TargetId);
+                        if (!owners.Contains(owner)) {
+                            owners.Add(owner);
+                            updateTotalComment(query, owner.Key, owner.Value);
+                        }
                     }
                 }
             }
@@ -320,6 +336,55 @@
             }
 
             return comments;
+        }
+
+        #endregion
+
+        #region owner totals
+
+        /// <summary>
+        /// Recounts the validated comments of every row in the owner table of belongType and
+        /// writes each count to its TotalComment, which repairs totals that no longer match the
+        /// Comment table. Returns the number of owner rows updated. Board has no owner table, so
+        /// for it nothing runs and 0 is returned.
+        /// </summary>
+        public int RebuildTotalComments(CommentBelongTypes belongType) {
+            int retVal = 0;
+            string ownerTable = null;
+            string ownerKey = null;
+            switch (belongType) {
+                case CommentBelongTypes.Topic:
+                    ownerTable = "[Topic]";
+                    ownerKey = "[TopicId]";
+                    break;
+                case CommentBelongTypes.Article:
+                    ownerTable = "[Article]";
+                    ownerKey = "[ArticleId]";
+                    break;
+                case CommentBelongTypes.Product:
+                    ownerTable = "[Product]";
+                    ownerKey = "[ProductId]";
+                    break;
+            }
+
+            if (ownerTable != null) {
+                // Unlike updateTotalComment, the subquery is tied to each owner row through its
+                // key instead of a bound @TargetId, so one statement refreshes the whole table.
+                string sql = string.Format("UPDATE {0} SET "
+                    + "[TotalComment] = ("
+                    + "SELECT COUNT(*) FROM [Comment] "
+                    + "WHERE [Comment].[BelongType] = @BelongType "
+                    + "AND [Comment].[TargetId] = {0}.{1} "
+                    + "AND [Comment].[Validated] = @Validated)", ownerTable, ownerKey);
+                using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING)) {
+                    query.CreateParameter<byte>("@BelongType", (byte)belongType, DbType.Byte);
+                    query.CreateParameter<bool>("@Validated", true, DbType.Boolean);
+
+                    retVal = query.ExecuteNonQuery(sql);
+                }
+            }
+
+            return retVal;
         }
 
         #endregion
